The stage battle status model knows how a co-op battle ended and which users have taken their reward, but it cannot say where a given slot's reward stands. A flag that is false looks the same whether the battle is still running, was lost, or was won with the reward unclaimed, so every screen has to combine the two itself. The model should answer this for one slot, and also say which of a room's joined slots still have a reward waiting. Existing status and flag lookups must keep behaving as they do.

The model carries two kinds of fact: `status_id`, which `GetBattleState` casts to a `BattleState`, and the per-user received booleans that are looked up by a 1-based index. Neither means much for rewards without the other. A received flag of false only signals an unclaimed reward if the battle was cleared; during a fight or after a retirement it is merely a flag nobody has set. Nothing on the model expresses that dependency, so it has to live in whoever reads it.

`MenuController` already does this by hand: it compares `GetBattleState()` with `Cleared`, fetches the joined users of the room, and tests `GetReceivedFlag` with each `slot_no`. That is reasonable for one screen, but the rule belongs beside the data. A second screen that forgets the state check would offer a reward for a lost battle, and nothing in the flag's value would give the mistake away.

I want a single answer per slot, and a boolean is too narrow for it. "Can claim" being false would again blur a fight in progress, a lost battle and a reward already taken, which a screen probably wants to present differently. So I use a small `RewardState` enum with `None`, `Pending`, `Unreceived` and `Received`. Unlike `BattleState`, its values are never cast from anything the server sends, so its numbering carries no contract, and `None` sits at zero as a harmless default.

`GetRewardState` switches on `GetBattleState()`. `InBattle` gives `Pending`, `Cleared` lets the flag decide, and everything else falls through to `None`. The fall-through matters because `GetBattleState` is a plain cast: an id such as 7 produces an unnamed enum value, and having no reward is the safe reading of a result the client does not understand. Treating `Retired` as having no reward is an inference from the caller, which looks for `Cleared` before dealing with flags; it is probably the game's rule, and worth confirming with whoever owns the server side.

Take a battle with `status_id` 2, `user1_received` true and `user2_received` false. Today the model reports `Cleared`, then true for slot 1 and false for slot 2, and the reader draws the conclusion. With the new method slot 1 is `Received` and slot 2 is `Unreceived`. Change `status_id` to 3 and set both flags to false: the flag lookup for slot 2 still returns false, exactly as in the won battle, whereas the reward state is now `None`. That difference is the whole point of the feature.

For the list of waiting slots, the tempting version takes no argument and walks 1 to 4. It would be wrong for a room that is not full: the model has flags for four users but no record of which seats are occupied, so in a cleared two-player battle the empty seats 3 and 4, with their flags at false, would look like unclaimed rewards. `GetUnreceivedSlots` therefore takes the joined slot numbers from the caller, who has to obtain the members anyway. In the example above, passing 1 and 2 yields a list holding only 2. I accept any `IEnumerable<int>`, so a caller can project slot numbers from its member list without building an array first.

An index outside 1 to 4 should fail the way it already does, with the existing `UnityException`. If I read the flag only in the `Cleared` branch, a bad slot number would pass quietly during a fight and surface only after a win, which is a nasty time to discover it. So `GetRewardState` reads the flag before looking at the battle state, and a bad index throws every time. `GetUnreceivedSlots` goes through the same method and inherits that behaviour, even if the offending number is one of several.

An empty list from `GetUnreceivedSlots` has more than one meaning: everyone has claimed, or the battle has not been won. I leave that as it is and say so in its comment, because a caller who needs the distinction can ask for the state of a slot. The list is newly created on each call and keeps the caller's order, so changing it cannot affect the model. Both additions are methods rather than fields or properties, which keeps them clear of the data members that are probably filled when the response is parsed. The cast in `GetBattleState` and the range exception stay as they are, so current callers notice nothing.

A test should pin each battle state against both flag values, including a `Retired` battle whose flag is true, which must still give `None`. It should also cover an unnamed id such as 7, slots 0 and 5 throwing while `status_id` is 1 as well as 2, and a cleared battle with only slots 1 and 2 joined, where 3 and 4 must never appear. An empty input giving an empty list completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds a co-op stage battle's status and per-user reward flags, which are read by a GET on the
- * battle's path. It also converts the raw status id to a BattleState.
+ * battle's path. It also converts the raw status id to a BattleState, and combines that state with
+ * the flags to tell where each slot's reward stands.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ZaldeTia;
 
 public class RoomStageStatusModel : BaseModel
@@ -22,6 +24,18 @@
         Retired // リタイア・全滅
     }
 
+    /// <summary>
+    /// Where one slot's reward stands. It is worked out on the client and never cast from a value
+    /// in the response.
+    /// </summary>
+    public enum RewardState
+    {
+        None = 0, // 報酬なし
+        Pending, // 戦闘中
+        Unreceived, // 未受け取り
+        Received // 受け取り済み
+    }
+
     public int status_id;
     public int room_id;
     public bool user1_received;
@@ -34,6 +48,26 @@
         // This is a plain cast, so an id outside 0 to 3 yields an unnamed enum value rather than
         // an error.
         return (BattleState)status_id;
+    }
+
+    /// <summary>
+    /// Combines the battle state with the slot's received flag, which only counts once the battle
+    /// is cleared. The index is the same as for GetReceivedFlag.
+    /// </summary>
+    public RewardState GetRewardState(int index)
+    {
+        // Read before the state is checked, so that a bad index throws in every battle state.
+        bool received = GetReceivedFlag(index);
+
+        switch(GetBattleState())
+        {
+            case BattleState.InBattle:
+                return RewardState.Pending;
+            case BattleState.Cleared:
+                return received ? RewardState.Received : RewardState.Unreceived;
+        }
+        // Invalid, Retired and unnamed values carry no reward.
+        return RewardState.None;
     }
 
     /// <summary>
@@ -54,6 +88,24 @@
                 return user4_received;
         }
         throw new UnityException("RoomStageStatusModel GetReceivedFlag range 1 - 4 ");
+    }
+
+    /// <summary>
+    /// Returns those of the given slots whose reward is still waiting, in the order given. The
+    /// joined slots must be passed in because the flags do not tell an empty seat from a user who
+    /// has not received yet. The list is also empty when the battle is not cleared.
+    /// </summary>
+    public List<int> GetUnreceivedSlots(IEnumerable<int> joinedSlots)
+    {
+        List<int> unreceivedSlots = new List<int>();
+        foreach (int slot in joinedSlots)
+        {
+            if (GetRewardState(slot) == RewardState.Unreceived)
+            {
+                unreceivedSlots.Add(slot);
+            }
+        }
+        return unreceivedSlots;
     }
 
     public static void ShowBattleForMulti(int modelId, Action<RoomStageStatusModel> onSuccess, Func<HTTP, bool> onError = null)
